The guide-read file signature (the letters G and R followed by the format version 1) is spelled out twice: once when loading and once when saving. If the version or signature ever changes, it has to be changed in both places, and the two can easily drift apart and break existing saved files. The signature should be defined once. The stored format and loading behaviour stay exactly as they are now.

The loader checks the first three bytes of the stream in a single chained condition: `br.ReadByte() == ('G') && br.ReadByte() == ('R') && br.ReadByte() == (1)`. If any of them fails, it returns null. The saver writes the same three values with three separate `bw.Write` calls that cast each one to byte. Nothing ties the two together. One side compares a char literal against a byte, the other casts the char to byte, and the version number 1 is a bare literal in both. A maintainer who bumps the version on the write side and forgets the read side would make every file the manager saves unreadable by the manager itself.

I want one static byte array holding the signature, plus two small helpers: one that reads and checks it from a `BinaryReader`, and one that writes it to a `BinaryWriter`. The array is the single source of truth, and both helpers just loop over it. I considered keeping the inline condition and only naming the version byte as a constant. That still leaves the 'G' and 'R' bytes duplicated, and the read and write sequences could still disagree in order. Looping over one array removes that risk completely.

Behaviour must not change, because existing saved files and the persistence test depend on it. The original condition short-circuits: if the first byte is not 'G', only one byte is consumed before it returns null. The reading helper keeps this by returning false at the first mismatch inside the loop. The loader still returns null in exactly the same cases. A stream that runs out before a mismatching byte still throws from `ReadByte` just as it does today, because I am not adding any length check. On the write side, `bw.Write(b)` with a `byte` picks the same byte overload that `bw.Write((byte)'G')` used, so the bytes on disk are identical. The day count, day keys and chapter lists are written and read exactly as before.

Some examples. A file beginning with 71, 82, 1 (the bytes for 'G', 'R', 1) passes under both the present check and the new helper, and loading goes on to read the day count. A file beginning with 71, 82, 2 reads three bytes and then fails under both, so the loader returns null. A file beginning with 88 fails after reading one byte under both. Saving a dictionary that holds day 3 with chapters 1 and 0 writes the bytes 71, 82, 1, then the short 1, then the short 3, the count 2, and the chapter bytes 1 and 0. The output is byte for byte the same as now.

No caller sees any difference. Both the constructor path and `ReadList` go through the same loader, and the public members are untouched. The existing round-trip test, which marks chapters across several manager instances on the same file and reads them back, already covers this: the second instance can only load what the first saved if writer and reader agree on the signature. A useful extra check would be that a file with a wrong version byte still loads as null rather than throwing.

@@ -42,7 +42,7 @@
 
             using (BinaryReader br = new BinaryReader(FileManager.GetFileStream(file, false)))
             {
-                if (!(br.ReadByte() == ('G') && br.ReadByte() == ('R') && br.ReadByte() == (1))) return null;
+                if (!ReadHeader(br)) return null;
 
                 Dictionary<short, List<byte>> l = new Dictionary<short, List<byte>>();
 
@@ -63,13 +63,28 @@
             }
         }
 
+        // File signature: 'G', 'R' followed by the format version.
+        private static readonly byte[] FileHeader = { (byte)'G', (byte)'R', 1 };
+
+        private static bool ReadHeader(BinaryReader br)
+        {
+            foreach (byte b in FileHeader)
+            {
+                if (br.ReadByte() != b) return false;
+            }
+            return true;
+        }
+
+        private static void WriteHeader(BinaryWriter bw)
+        {
+            foreach (byte b in FileHeader) bw.Write(b);
+        }
+
         private static void Save(Dictionary<short, List<byte>> data, string file)
         {
             using (BinaryWriter bw = new BinaryWriter(FileManager.GetFileStream(file, true)))
             {
-                bw.Write((byte)'G');
-                bw.Write((byte)'R');
-                bw.Write((byte)1);
+                WriteHeader(bw);
                 
                 bw.Write((short)data.Count);
                 foreach (var d in data)
